The tests for the rules below the user interface mostly try each rule once and in one direction. A folder is moved among top-level folders only, the refusal to put a folder under its own descendant is tried one level deep, a failing lagged action fails once, a saved folder has no subfolders, and the replica of conf_folders.xml is refreshed only from a newer server file. A regression in the neighbouring cases would go unnoticed. Please widen the coverage to those cases, including a server file that disappears and returns, and keep every existing check.

The present checks state sensible rules, but most of them exercise a single step. That matters because the simplest wrong implementation of each rule often survives one step. I want cases that separate the intended rule from its nearest imitation, and I want them to follow from what the tests already promise, so that I am not inventing new requirements for the classes underneath.

The sibling index is the first example. TryMoveFolder(a, 2) takes A to the end and gives B, C, A, and -1 is refused. Moving to the end is also what code that ignores the index and simply appends would do. A move back to index 1 tells the two apart: from B, C, A the right answer is B, A, C, whereas appending leaves B, C, A. I pick index 1 and not 0 because B still precedes A afterwards, so the later steps start from the relative order they already have once C leaves the top level.

The comment there says the index counts among siblings, yet the moves next to it involve only top-level folders. To make the claim meaningful I need a parent with two children. After C sits under B, I add D under B as well and move D to 0. The children should then read D, C while the top level still reads B, A. Code that applies the index to the top-level list would fail one of those two comparisons.

The refusal to create a cycle is checked with TryChangeParent(b, c), where C is a direct child of B. A check that looks only at the immediate parent of the target passes that. Adding E under C gives a grandchild, and TryChangeParent(b, e) must return false too. With a one-level check, the parent of E is C, not B, so the move would be accepted and the branch would hang off itself. The new assertion catches exactly that, and B must still have no parent afterwards.

The same folders let me cover two more facts cheaply. Ids of nested folders should keep rising, so D gets an id above C and E one above D. And the way back out deserves a check: moving C to the top level should succeed now that it has a parent, E should travel with it, and D should remain as the only child of B. I deliberately do not assert where C lands among the top folders, because nothing in these lines settles that position.

For the lagged action, the lambda throws when the counter reaches 1 and the second order must bring it to 2. That shows one recovery, but it cannot show that recovery is repeatable, nor that the manager still accepts orders after a run that goes through. I make the first two runs throw and place four orders, waiting after each for the counter to match. With a manager that recovers only once, the present test sees 1 and then 2 and passes; under the new one the third order leaves the counter at 2 and the wait for 3 fails. The waits for 1 and 2 are still there, so nothing is lost. A loop says this more plainly than four copied pairs of lines, and the exact comparison stays as strict as it is.

The round trip saves one added folder with two items, but that folder has no children, so the order of subfolders is never at stake. I give it two, Nested and Second, and move Second to the front before saving. After the reload the titles should read Second, Nested and the ids should match in the same order. Creation order or id order would give Nested, Second, so a loader or writer that sorts by id is exposed. I give both folders an alias, so that this case does not also depend on how an absent alias is written.

A single save and reload also leaves open whether the loaded tree is as usable as the one that was built by hand. After the first reload I therefore add Later under the loaded folder, expect its id above that of Second, which is the last one handed out before saving, and take Nested out to the top level. A second save and reload must show Nested without a parent and the remaining children as Second, Later. The objects held from before the reload may be stale, so I use them only for their ids and look the folders up again through Find. The existing check on the items of folder 3 then runs after both cycles, which makes it a little stronger.

The replica check has a similar blind spot. It sets the server time five minutes ahead and expects the local copy to be overwritten. A comparison that copies only when the server is newer passes this, although the comment speaks of a different time. I write "local" into the copy again, so its time is about now, and set the server time five minutes back. A newer-only comparison would keep "local"; the stated rule gives the server text. I also assert that fileNotFound is false after a successful copy, since a flag that is always true would otherwise satisfy these last steps.

Finally, the present sequence stops once the server file is gone and the local copy is deleted. What happens next is just as important, because an editor that has lost its replica must be able to get it back. I put this in a separate test, since it concerns presence and not times. It starts with no local copy and expects a fetch, removes the server file, asks twice while it is missing, and then writes the same text back and expects the copy to return with fileNotFound false.

Asking twice while the file is missing is a deliberate edge case: the second time there is no local copy left to delete, and the call should still just report the absence. File.Delete itself accepts a missing file in an existing directory, so clearing the local copy at the start of the test is safe whether or not the application has already fetched one.

I considered splitting every new case into its own test. For the tree and the round trip that would mostly repeat the setup, and the steps build naturally on the state already there, so I extend those in place. The expectations about deeper cycles, ids after loading and older server times rest on the rules as these tests word them; the classes probably satisfy them already, but that has to be confirmed by running the suite. If one fails, I would treat it as a defect in the rule's implementation and not relax the assertion.

@@ -36,6 +36,9 @@
             Assert.True(tree.TryMoveFolder(a, 2));
             Assert.Equal(new[] { "B", "C", "A" }, tree.TopFolders.Select(f => f.Title));
             Assert.False(tree.TryMoveFolder(a, -1));
+            // Moving back towards the front lands on the index as well, not at the end.
+            Assert.True(tree.TryMoveFolder(a, 1));
+            Assert.Equal(new[] { "B", "A", "C" }, tree.TopFolders.Select(f => f.Title));
             // C is already at top level, so this move returns false; moving B under its own child
             // is refused and both parents stay.
             Assert.False(tree.TryChangeParent(c, null));
@@ -46,6 +49,22 @@
             Assert.False(tree.TryChangeParent(b, c));
             Assert.Null(b.Parent);
             Assert.Same(b, c.Parent);
+
+            // Nested folders get rising ids too, and a move among children leaves the top level alone.
+            var d = tree.AddFolder(null, "D", b);
+            var e = tree.AddFolder(null, "E", c);
+            Assert.True(d.Id > c.Id);
+            Assert.True(e.Id > d.Id);
+            Assert.True(tree.TryMoveFolder(d, 0));
+            Assert.Equal(new[] { "D", "C" }, b.Children.Select(f => f.Title));
+            Assert.Equal(new[] { "B", "A" }, tree.TopFolders.Select(f => f.Title));
+            // B is refused under its grandchild as well; C takes E along to the top level.
+            Assert.False(tree.TryChangeParent(b, e));
+            Assert.Null(b.Parent);
+            Assert.True(tree.TryChangeParent(c, null));
+            Assert.Null(c.Parent);
+            Assert.Same(c, e.Parent);
+            Assert.Same(d, Assert.Single(b.Children));
             Assert.True(infr.IsModified);
         }
 
@@ -53,12 +72,15 @@
         public void A_lagged_action_that_threw_runs_again_on_the_next_order()
         {
             int runs = 0;
-            // Throws only on the first run; the second order must still run the action.
-            var manager = new LaggedExecutionManager(() => { if (++runs == 1) throw new InvalidOperationException(); });
-            manager.OrderExecution();
-            Assert.True(Ui.WaitFor(() => runs == 1));
-            manager.OrderExecution();
-            Assert.True(Ui.WaitFor(() => runs == 2));
+            // Throws on the first two runs; every later order must still run the action, both after
+            // a run that threw and after one that went through.
+            var manager = new LaggedExecutionManager(() => { if (++runs <= 2) throw new InvalidOperationException(); });
+            for (int order = 1; order <= 4; order++)
+            {
+                int expected = order;
+                manager.OrderExecution();
+                Assert.True(Ui.WaitFor(() => runs == expected));
+            }
             manager.Dispose();
         }
 
@@ -74,6 +96,10 @@
                 // A point already in the folder is refused, while items without a point are
                 // accepted.
                 Assert.False(added.TryAddItem(added.Items[0].Tag, "again"));
+                // The subfolders are saved in an order that differs from the order of their ids.
+                var nested = model.FolderTree.AddFolder("n", "Nested", added);
+                var second = model.FolderTree.AddFolder("s", "Second", added);
+                Assert.True(model.FolderTree.TryMoveFolder(second, 0));
                 model.Serialize();
                 model.Reload();
 
@@ -84,6 +110,17 @@
                 Assert.Equal(new[] { "Wq2", "noPoint" }, loaded.Items.Select(i => i.Alias));
                 Assert.Same(model.ChannelCollection[2].RtuCollection[1].FindAccum(1), loaded.Items[0].Tag);
                 Assert.Null(loaded.Items[1].Tag);
+                Assert.Equal(new[] { "Second", "Nested" }, loaded.Children.Select(f => f.Title));
+                Assert.Equal(new[] { second.Id, nested.Id }, loaded.Children.Select(f => f.Id));
+
+                // The loaded tree can be changed and saved again; new ids lie above the loaded ones.
+                var later = model.FolderTree.AddFolder("l", "Later", loaded);
+                Assert.True(later.Id > second.Id);
+                Assert.True(model.FolderTree.TryChangeParent(model.FolderTree.Find(nested.Id), null));
+                model.Serialize();
+                model.Reload();
+                Assert.Null(model.FolderTree.Find(nested.Id).Parent);
+                Assert.Equal(new[] { "Second", "Later" }, model.FolderTree.Find(added.Id).Children.Select(f => f.Title));
                 Assert.Equal(new[] { "Q35", "T_TR", "Wq", "Q35_OLD" }, model.FolderTree.Find(3).Items.Select(i => i.Alias));
             }
         }
@@ -107,6 +144,14 @@
                 File.SetLastWriteTime(serverFile, DateTime.Now.AddMinutes(5));
                 app.Infr.EnsureReplicaFile(serverPath, local, out fileNotFound);
                 Assert.Equal(File.ReadAllText(serverFile), File.ReadAllText(local));
+                Assert.False(fileNotFound);
+
+                // An older server time is a different time too.
+                File.WriteAllText(local, "local");
+                File.SetLastWriteTime(serverFile, DateTime.Now.AddMinutes(-5));
+                app.Infr.EnsureReplicaFile(serverPath, local, out fileNotFound);
+                Assert.Equal(File.ReadAllText(serverFile), File.ReadAllText(local));
+                Assert.False(fileNotFound);
 
                 // With the server file gone, fileNotFound is set and the local copy is deleted.
                 File.Delete(serverFile);
@@ -115,5 +160,33 @@
                 Assert.False(File.Exists(local));
             }
         }
+
+        [Fact]
+        public void Conf_folders_is_fetched_when_missing_and_again_once_the_server_file_returns()
+        {
+            using (var app = new EditorApp())
+            {
+                var serverFile = TestServer.FoldersFile(app.Root);
+                var serverPath = app.Infr.GetServerRelativeTmsPath("conf_folders.xml");
+                var local = app.Infr.GetReplicaTmsPath("conf_folders.xml");
+                var content = File.ReadAllText(serverFile);
+                bool fileNotFound;
+                File.Delete(local);
+                app.Infr.EnsureReplicaFile(serverPath, local, out fileNotFound);
+                Assert.False(fileNotFound);
+                Assert.Equal(content, File.ReadAllText(local));
+
+                // The second call finds no local copy to delete and still only reports the absence.
+                File.Delete(serverFile);
+                app.Infr.EnsureReplicaFile(serverPath, local, out fileNotFound);
+                app.Infr.EnsureReplicaFile(serverPath, local, out fileNotFound);
+                Assert.True(fileNotFound);
+
+                File.WriteAllText(serverFile, content);
+                app.Infr.EnsureReplicaFile(serverPath, local, out fileNotFound);
+                Assert.False(fileNotFound);
+                Assert.Equal(content, File.ReadAllText(local));
+            }
+        }
     }
 }
